When a re-imported address names a different place and leaves its secondary fields empty, the payroll address can end up mixing two places: the new street and town with the old complement, distributing office, Hexacle code and Insee code. Wrong commune codes are hard to notice and are likely to be reused. Once the import gives another postal code or town, those four old values should no longer survive; another street alone should discard only the old complement. A mere difference in case, accents, spacing or punctuation is not a move. Street, postal code, town and country keep merging as today.

RemplitPaieObject copies the imported address onto the payroll address one field at a time. For every string field it calls SetString with the imported value and the value currently on the payroll object, then writes the result back. Each field is settled on its own, and nothing looks at whether the address as a whole still describes the same place.

The second argument only makes sense as a fallback, so SetString probably returns the current value when the imported one is empty. That is a sound rule for an import that fills in part of a record, and I want to keep it. It goes wrong when the import describes a move, because some of these fields have no meaning apart from the others. An Insee code belongs to one commune, and a complement belongs to one building.

Take a payroll address holding "12 rue des Lilas", complement "Bât. B", 69003 Lyon, Insee code 69383. The import brings "4 quai du Port", 13002 Marseille, with complement and Insee code empty. Under the present lines, SetString receives the empty complement with "Bât. B" and the empty code with "69383". If it falls back as I expect, the result is a Marseille address that carries a Lyon commune code and the entrance of a building in another city.

With the new lines, the comparison of postal codes already reports another place, so SetString receives null as the current value for the complement, the distributing office, the Hexacle code and the Insee code. There is nothing old left to fall back on, and the fields the import leaves empty come out empty. If the import does supply 13202 as the Insee code, that value is still passed first, exactly as before.

I split the fields into two groups. Street, postal code, town and country are the lines by which an address is designated, and they keep their present merge untouched. Complement, distributing office and the two commune codes qualify those lines. Only this second group loses its fallback, and only when the line it depends on has changed.

The dependency is not the same for all four. A different street in the same town makes the complement stale, but says nothing about the commune codes or the distributing office. So a changed street drops the complement alone, while a changed postal code or town drops all four. Moving from 12 rue des Lilas to 30 rue des Lilas in the same town therefore loses "Bât. B" and keeps 69383.

A blunter option is to treat any move as a full replacement and clear every field the import leaves empty. I reject it because a file that only corrects a postal code would then wipe the street and the town. Another option is to change SetString itself, but it is inherited and takes only two strings. It probably serves other imported objects as well, and it has no way of knowing that one field depends on another. The knowledge belongs in this method.

How the values are compared decides whether this is a repair or a new way to lose data. Import files often write towns in capitals without accents, so an ordinal comparison would see a move between "SAINT ETIENNE" and "Saint-Étienne" at 42000, and would throw away a perfectly good 42218. I compare with the invariant culture, ignoring case, accents and symbols, which covers spaces, hyphens and commas. Those two spellings are then equal, and the code stays.

That tolerance has limits I accept. "St Etienne" against "Saint-Étienne" still counts as another town, so an empty Insee code in the import clears the stored one. In the other direction, ignoring symbols makes "1/2" and "12" the same street number, which merely leaves the complement as it is handled today. An empty code can be seen and completed, whereas a wrong one looks right.

Empty values on either side must not count as a change. If the import gives no town, it says nothing about a move. If the payroll address has no postal code yet and the import supplies one, it completes the address. The comparison therefore reports a difference only when both values are filled in, and a value made of blanks is treated as empty. A newly created payroll address has nothing to compare against and goes through as it does now.

Order matters. The comparison has to run before the first assignment, because once obj.CodePostal and obj.Ville have been written, the imported and current values would match and no move would ever be seen. I compute both flags right after the cast and leave the sequence of assignments as it is. Running the same import twice is also harmless: the second time the place matches, so whatever is on the address by then is kept.

I leave two cases alone on purpose. A different commune code with the same postal code and town is more likely a correction than a move, so the codes never trigger anything themselves. Country is resolved by SetPays from a code and an object, and I cannot compare the two safely here; in practice a change of country nearly always comes with another town or postal code. A move that gives only a new town also keeps the old postal code, since that line keeps its present merge.

The addresses of employees, establishments, workplaces and funds inherit from this class, so they should all get the corrected result through this method without any change of their own. What still has to be checked is that SetString accepts a null current value and that the payroll address accepts an empty code. Both are probably true, since an address without those fields must already be possible. The comments describing these properties and the merge need to state the new rule too, otherwise they would promise a fallback that no longer always applies.

Tests should pin the Marseille case with the secondary fields empty, and again with them supplied, to show that imported values still win. They should also cover a street change alone, where only the complement goes, and a change of postal code from 69001 to 69003 with the town left out, where Lyon stays and the old codes do not. The last group is the quiet one: the same town in another spelling, an import with no place at all, and a payroll address with no postal code or town, none of which may clear anything.

@@ -6,11 +6,17 @@
  * their own factory, context and find or create steps, and inherit `RemplitPaieObject` to fill the
  * shared fields. That method requires `Transactable` to already hold an object implementing
  * `IAdresse`.
+ *
+ * The fields are not all independent. The complement qualifies a street, while the distributing
+ * office and the Hexacle and Insee codes qualify a commune. When the import names another street
+ * or another commune, the values that qualified the previous one are not kept, so that the
+ * payroll address never pairs a new place with the secondary fields of the old one.
  */
 #pragma warning disable 108 // disable the warning about 'new' reserved word.
 #pragma warning disable 1591 // Disable the "missing comment" warning
 using ENT_LOC = global::AlteTra.Model.ImportPaie.AdresseImportModel; 
 using System;
+using System.Globalization;
 using Valdera.Kernel;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -93,7 +99,9 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Complément d'adresse
+		/// Complément d'adresse.
+		/// It belongs to the street it was entered for: when the import leaves it empty but gives
+		/// another street, postal code or town, the complement of the payroll address is dropped.
 		/// </summary>
 		public string Complement
 		{
@@ -122,7 +130,9 @@
 		}
 		
 		/// <summary>
-		/// Bureau distributeur
+		/// Bureau distributeur.
+		/// It belongs to the commune: when the import leaves it empty but gives another postal
+		/// code or town, the value of the payroll address is dropped.
 		/// </summary>
 		public string BureauDistributeur
 		{
@@ -140,7 +150,9 @@
 		}
 		
 		/// <summary>
-		/// Code Hexacle de la commune
+		/// Code Hexacle de la commune.
+		/// When the import leaves it empty but gives another postal code or town, the code of the
+		/// payroll address is dropped. A different code is not in itself taken as a move.
 		/// </summary>
 		public string CodeHexacle
 		{
@@ -149,7 +161,9 @@
 		}
 		
 		/// <summary>
-		/// Code Insee de la commune
+		/// Code Insee de la commune.
+		/// When the import leaves it empty but gives another postal code or town, the code of the
+		/// payroll address is dropped. A different code is not in itself taken as a move.
 		/// </summary>
 		public string CodeInseeCommune
 		{
@@ -190,24 +204,79 @@
 
 		#region PaieTransactable
 		
+		/// <summary>
+		/// Copies the imported address onto the payroll address. Street, postal code, town and
+		/// country are each merged with the value already there. The complement, the distributing
+		/// office and the commune codes are merged the same way as long as the place they qualify
+		/// is unchanged; otherwise only their imported values count.
+		/// </summary>
 		protected override void RemplitPaieObject()
 		{
             // The cast throws if `Transactable` is not an `IAdresse`, so this must run only after
             // the payroll object has been found or created.
             global::AlteTra.Model.Outils.IAdresse obj = (global::AlteTra.Model.Outils.IAdresse)Transactable;
+            // Both flags must be computed before the first assignment: once the street, postal
+            // code and town are written, the previous place can no longer be recognised.
+            bool communeChangee = _estAutreCommune(obj);
+            bool voieChangee = communeChangee || _estAutreValeur(NumeroVoie, obj.NumeroVoie);
             // Each field passes the imported value together with the current one, and `SetString`
-            // decides the value written back.
+            // decides the value written back. A current value that qualified the previous place
+            // is replaced by null, so that it cannot be written back.
             obj.NumeroVoie = SetString(NumeroVoie, obj.NumeroVoie);
-            obj.Complement = SetString(Complement, obj.Complement);
+            obj.Complement = SetString(Complement, _valeurAConserver(obj.Complement, voieChangee));
             obj.CodePostal = SetString(CodePostal, obj.CodePostal);
             obj.Ville = SetString(Ville, obj.Ville);
-            obj.BureauDistributeur = SetString(BureauDistributeur, obj.BureauDistributeur);
+            obj.BureauDistributeur = SetString(BureauDistributeur, _valeurAConserver(obj.BureauDistributeur, communeChangee));
             // Country differs from the other fields: the imported code and the current `Pays`
             // object go to `SetPays`, and its result is stored as `IdPays`.
             obj.IdPays = SetPays(CodePays, obj.Pays);
-            obj.CodeHexacle = SetString(CodeHexacle, obj.CodeHexacle);
-            obj.CodeInseeCommune = SetString(CodeInseeCommune, obj.CodeInseeCommune);
+            obj.CodeHexacle = SetString(CodeHexacle, _valeurAConserver(obj.CodeHexacle, communeChangee));
+            obj.CodeInseeCommune = SetString(CodeInseeCommune, _valeurAConserver(obj.CodeInseeCommune, communeChangee));
         }
+
+		/// <summary>
+		/// Import files often hold towns and streets in capitals, without accents or hyphens.
+		/// Such differences of spelling do not make another place.
+		/// </summary>
+		private const CompareOptions _optionsComparaison =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols;
+
+		/// <summary>
+		/// Tells whether the import gives another postal code or another town than the payroll
+		/// address currently holds.
+		/// </summary>
+		private bool _estAutreCommune(global::AlteTra.Model.Outils.IAdresse adresse)
+		{
+			return _estAutreValeur(CodePostal, adresse.CodePostal)
+				|| _estAutreValeur(Ville, adresse.Ville);
+		}
+
+		/// <summary>
+		/// Tells whether the imported value contradicts the current one. An empty imported value
+		/// says nothing, and filling in an empty current value completes the address, so neither
+		/// counts as a change.
+		/// </summary>
+		private static bool _estAutreValeur(string importee, string courante)
+		{
+			if (_estVide(importee) || _estVide(courante))
+			{
+				return false;
+			}
+			return CultureInfo.InvariantCulture.CompareInfo.Compare(importee, courante, _optionsComparaison) != 0;
+		}
+
+		/// <summary>
+		/// Returns the current value, or null when the place it qualified has changed.
+		/// </summary>
+		private static string _valeurAConserver(string courante, bool lieuChange)
+		{
+			return lieuChange ? null : courante;
+		}
+
+		private static bool _estVide(string valeur)
+		{
+			return valeur == null || valeur.Trim().Length == 0;
+		}
 		#endregion
 	}
 }
